The add-to-DVR visibility converter walks the bound device sequence twice, and walks all of it the first time. It counts every element just to learn whether there are more than one, then starts over to fetch the first device. With a lazy query this repeats the filtering on every binding update. With a sequence that can only be walked once, the second pass finds nothing, so a single encoder in multi-selection mode wrongly collapses. The decision should read the selection once, and no further than it needs to. The visibility results for ordinary collections should stay exactly as they are.

Today `Convert` first makes sure `values[1]` is a true bool and `values[0]` is an `IEnumerable<Device>`. Then it calls `devices.Count() <= 1`, and inside that branch calls `devices.FirstOrDefault()`. On a list or array, `Count()` is cheap. On a deferred query, such as a `Where` over a larger device list, it runs the whole query to the end. `FirstOrDefault` then runs it again from the start. The converter only ever cares whether the selection has zero, one, or more than one element, so a full count is wasted work. And because two separate enumerations happen, the result depends on the sequence giving the same items both times.

Take a lazy query over 500 devices that matches two of them, in single-selection mode. `Count()` evaluates the predicate 500 times, gets 2, and the else branch returns Collapsed. Now take a sequence that yields its items only once and holds a single encoder, with the parameter `VISIBLEONMULTISELECTION`. `Count()` consumes it and returns 1. `FirstOrDefault()` then sees an exhausted sequence and returns null, so the control collapses even though the documented rule says it should be visible.

My plan is to classify the selection in one pass, using a small private `Selection` enum with `None`, `SingleEncoder`, `SingleOther` and `Multiple`. A static `Classify` helper gets an enumerator inside a `using`. If the first `MoveNext` fails, the result is `None`. Otherwise it keeps `Current`, and a successful second `MoveNext` means `Multiple`. After that it never reads a third element. A lone null element maps to `None`, and a single device maps by `IsEncoder()`, called exactly as the current code calls it. `Convert` then switches on the classification and checks the mode, instead of nesting a switch on the mode inside a count test.

I could fix just the second problem by materialising the sequence with `ToList()` and keeping the current structure. That still pays for the whole query every time, which the converter does not need. I could also write `devices.Take(2).Count()` followed by `FirstOrDefault()`. That bounds the cost, but it still enumerates twice, so the one-shot case stays broken. An explicit enumerator settles both problems with one pass. Naming the four outcomes also makes the decision table in the header comment visible in the code.

The results have to match the present code for every collection that can be enumerated again. With an empty sequence, the old code reaches `FirstOrDefault`, gets null and collapses, and `None` collapses too. A single null entry gets the same null today, and `Classify` also maps it to `None`. A single encoder is visible only in multi-selection mode, and a single non-encoder only in single-selection mode, exactly as in the old inner switch. Two or more devices are visible only in multi-selection mode, whatever they contain. That includes null entries, which the old code never looked at in that branch, and `Classify` doesn't either. The early checks on the flag and the types stay ahead of all this, and `ParseMode` is unchanged. So case sensitivity and the default to single-selection mode remain as they are.

A few details go with this. The `null != devices` test becomes pointless, because the `is IEnumerable<Device>` check has already rejected null. The comment about an empty collection taking the `Count() <= 1` branch and `FirstOrDefault` giving null describes code that will no longer exist. It is replaced by a comment at the fall-through return, which is now reached only for `None`. The file header still describes the visibility rules correctly, but I add a sentence saying the collection is read at most to its second element and that a lone null entry counts as no device. The `System.Linq` import stays, since removing it is not part of this work.

One behaviour does change, on purpose: sequences that cannot be enumerated twice now get the right answer. A sequence that blocks or throws after the second element also stops being touched there. For ordinary bound collections such as observable collections or lists, callers see the same `Visibility` values as before.

Tests should cover the five shapes: empty, a single null, a single encoder, a single non-encoder, and two devices. Each should run under both the exact `VISIBLEONMULTISELECTION` parameter and a null parameter, and the results should match the table above. A test should also wrap a sequence in an iterator that counts how many elements are pulled. It should assert that no more than two are pulled even for a long source. A yield-once sequence holding one encoder should give Visible in multi-selection mode. A false flag or a non-bool `values[1]` should still collapse before the sequence is touched at all.

@@ -3,7 +3,8 @@
  * flag in values[1] and a mode chosen by the converter parameter. Wrong types or a false flag
  * collapse the control. For zero or one device, single-selection mode shows the control only for a
  * non-encoder and multi-selection mode only for an encoder. For two or more devices, only
- * multi-selection mode shows it.
+ * multi-selection mode shows it. The collection is read once and no further than its second
+ * element; a lone null entry counts as no device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
             return mode.Equals(_visibleOnMultiSelection) ? Mode.VisibleOnMultiSelection : Mode.VisibleOnSingleSelection;
         }
 
+        private enum Selection
+        {
+            None,
+            SingleEncoder,
+            SingleOther,
+            Multiple
+        }
+
+        /// <summary>
+        /// Walks the collection at most up to its second element, so a lazy sequence is neither
+        /// counted in full nor enumerated twice. A lone null element counts as no selection.
+        /// </summary>
+        private static Selection Classify(IEnumerable<Device> devices)
+        {
+            using (var enumerator = devices.GetEnumerator())
+            {
+                if (!enumerator.MoveNext()) return Selection.None;
+
+                var first = enumerator.Current;
+                if (enumerator.MoveNext()) return Selection.Multiple;
+
+                if (first == null) return Selection.None;
+                return first.IsEncoder() ? Selection.SingleEncoder : Selection.SingleOther;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The type checks also reject null and DependencyProperty.UnsetValue, so the casts
@@ -46,21 +73,17 @@
             IEnumerable<Device> devices = values[0] as IEnumerable<Device>;
             var mode = ParseMode((string) parameter);
 
-            // An empty collection also takes this branch: FirstOrDefault gives null and the
-            // control collapses.
-            if (null != devices && devices.Count() <= 1)
+            switch (Classify(devices))
             {
-                var device = devices.FirstOrDefault();
-                if (device == null) return Visibility.Collapsed;
+                case Selection.SingleEncoder:
+                    return mode == Mode.VisibleOnMultiSelection ? Visibility.Visible : Visibility.Collapsed;
+                case Selection.SingleOther:
+                    return mode == Mode.VisibleOnSingleSelection ? Visibility.Visible : Visibility.Collapsed;
+                case Selection.Multiple:
+                    return mode == Mode.VisibleOnMultiSelection ? Visibility.Visible : Visibility.Collapsed;
+            }
 
-                switch (mode)
-                {
-                   case Mode.VisibleOnMultiSelection: return device.IsEncoder() ? Visibility.Visible : Visibility.Collapsed;
-                   case Mode.VisibleOnSingleSelection: return device.IsEncoder() ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            else if (mode == Mode.VisibleOnMultiSelection) return Visibility.Visible;
-
+            // Selection.None: an empty collection, or one holding a single null entry.
             return Visibility.Collapsed;
         }
 
